What each learning level teaches is spread over the tutorial screen as separate checks on the level number: the helper lines in one method, the finger path in another, the showcases in two more. The comment tying helper lines to finger paths is already wrong for two of the three levels. Changing or adding a level means finding every check and keeping them in step by hand. Please make each level's teaching content readable and changeable in one place, and have the explanation text chosen once. The tutorial must play exactly as it does today, including for level numbers beyond the ones described.

The tutorial has three levels, and the content that makes them different is expressed only as branches on currentLevel. InitializeLevel has a three-way chain that picks helper lines, ShowFingerAnimation has another that picks the start and end corners of the drag, and OnPolygonsSeparate and StartShowcaseView each compare currentLevel with 0 to decide about a showcase. Nothing states in one spot what level 1 consists of. I have to read four methods to find out, and the same four to change it.

The cost already shows in the comment above the helper lines. It says that each level's first pair matches its finger path and offers level 0 as the example, drawing 3 to 6. But the first call on level 0 is AddHelperLine(1, 6), and 3 to 6 comes second. On the last level the first pair is 0 to 2 while the finger goes from 2 to 4. Only level 1, where both are 2 to 5, fits the sentence. The true rule is weaker: the finger always follows one of the helper lines.

The explanation text has the same weakness on a smaller scale. InitializeLevel and StartShowcaseView both test fractionType and both choose between the same two message keys, and a comment exists only to say that the two choices agree. If someone changes one branch, the info box and the showcase drift apart without any error. One method that returns the key makes that agreement structural, so the comment can describe a fact and not a promise.

So I want a small description per level, holding the finger path, the helper lines, whether the fraction is explained before the demonstration, and whether the info box is highlighted once the polygons separate. A static table in level order, LearningStep entries in learningSteps, is enough. The four methods then ask for the current step and act on it. The level number is interpreted in one method, and the methods that draw or animate no longer know any corner index.

The alternative the code suggests is a switch in one method that draws everything for a level. That does not work here, because the pieces happen at different moments: helper lines while the level is built, the explanation on a later GUI pass, the finger afterwards, and the info box highlight only on separation. The content has to be held as data that each moment can consult. Subclasses per level would also do it, but that is a lot of structure for a few integers and two flags.

I also consider exposing the steps as serialized fields. The program creates this screen with AddComponent and fills at least its learnButton and playButton fields by name, so steps kept in a serialized field would probably have to be supplied there as well. A private static table avoids that. It also means the existing serialized fields keep their names, which matters because the lookup by string would not be caught by the compiler.

The edge case I care about most is the final else in both chains. Today any level number from 2 upwards gets the helper lines 0 to 2, 2 to 4 and 4 to 0, and the finger path 2 to 4. A plain array index would throw for 3. GetCurrentStep therefore takes the smaller of currentLevel and the last valid index, so everything past the table gets the last entry. That entry has both showcase flags false, which matches the present comparisons with 0.

Take level 0 as a worked example. At present the helper lines are added as 1 to 6 and then 3 to 6, the explanation showcase opens on the fraction object, and its completion starts a drag from points[3] to points[6]. With the table, the first entry carries the same two pairs in the same order, the path 3 to 6, and true for both flags. DrawHelperLines walks the array in order, so the sequence of AddHelperLine calls does not change.

Take level number 3 as the second. At present neither the test for 0 nor the test for 1 holds, so the finger goes from points[2] to points[4] and StartShowcaseView goes straight to the animation. With the table of three entries the smaller of 3 and 2 is 2, so the last entry is used: path 2 to 4, no explanation, no info box highlight. I expect the level count to come from the generator, so this should only matter if that count grows before the table does.

The sequence inside StartShowcaseView needs care. Drawing is disabled first, then the showcase is created, positioned, given its text and completion action, shown, and only then stored in m_showcase. I keep that order, including the assignment after Show, because I do not want to depend on whether Show can complete immediately. Turning the condition round so that levels without an explanation return early only flattens the method; the calls on each path are the same.

Both showcases are created from the same prefab and parent and then positioned on a target, so a small CreateShowcase method covers that shared beginning. The info box one keeps its horizontal radius of 0.4f and still gets no text or completion action. It also remains outside m_showcase, as it is now. The field comment speaks of the level-0 showcase, which would tie it to a number again, so I reword it to name the explanation showcase.

The mapping of fraction type to text looks inverted at first sight: SMALLER_FRACTION selects GAME_EXAPLANATION_FOR_BIGGER, and anything else selects GAME_EXAPLANATION_FOR_SMALLER. Both present branches agree on it, and it may well be intended, for instance if the text is about the piece that is cut away. I carry it over as it stands, spelling included, since the keys probably have to match translation entries elsewhere. Questioning the wording is a separate matter.

Looking up the MainPolygon component once before the loop is safe as long as AddHelperLine does not replace the component, which would be surprising. Corner positions are still read when the animation starts and not when the level is built, so a polygon that has moved in between is handled as before. GetCornerPosition returns a Vector2, so the same implicit conversion from transform.position applies that the two local variables rely on now.

A test should pin the visible script of each level: the ordered helper pairs, the finger's start and end corners, and which showcases appear, for levels 0, 1 and 2 and for one number beyond them. It should also check that the info box and the explanation showcase receive the same key for each fraction type. One extra check is useful on the table itself, namely that every finger path is among that level's helper lines, since that is the rule the old comment tried to state.

@@ -5,7 +5,8 @@
  * polygon points, with line drawing disabled until the animation ends. A correct pick waits on a
  * timer and then builds the next level or sets m_endButtonsEnabled, which Update turns into Again
  * and Play buttons. currentLevel is this screen's level index, separate from the inherited
- * m_currentLevel holding generated level data.
+ * m_currentLevel holding generated level data. What each level demonstrates (helper lines, finger
+ * path, showcases) is described by its entry in learningSteps.
  */
 using Shared021_025;
 using UnityEngine;
@@ -16,6 +17,58 @@
 {
     public class LearningScreen : PlayScreen
     {
+        /// <summary>
+        /// Two mainPolygon corner indices, in drawing order.
+        /// </summary>
+        private struct CornerPair
+        {
+            public readonly int start;
+            public readonly int end;
+
+            public CornerPair(int start, int end)
+            {
+                this.start = start;
+                this.end = end;
+            }
+        }
+
+        /// <summary>
+        /// What one learning level demonstrates on top of its generated level data.
+        /// </summary>
+        private class LearningStep
+        {
+            public readonly CornerPair fingerPath;
+            public readonly CornerPair[] helperLines;
+            public readonly bool explainsFraction;
+            public readonly bool highlightsInfoBox;
+
+            public LearningStep(CornerPair fingerPath, CornerPair[] helperLines,
+                bool explainsFraction, bool highlightsInfoBox)
+            {
+                this.fingerPath = fingerPath;
+                this.helperLines = helperLines;
+                this.explainsFraction = explainsFraction;
+                this.highlightsInfoBox = highlightsInfoBox;
+            }
+        }
+
+        /// <summary>
+        /// One entry per learning level, in level order. The finger path of a level is always one
+        /// of its helper lines, so the demonstration follows a line the player can see.
+        /// </summary>
+        private static readonly LearningStep[] learningSteps =
+        {
+            new LearningStep(new CornerPair(3, 6),
+                new[] { new CornerPair(1, 6), new CornerPair(3, 6) },
+                explainsFraction: true, highlightsInfoBox: true),
+            new LearningStep(new CornerPair(2, 5),
+                new[] { new CornerPair(2, 5), new CornerPair(5, 8), new CornerPair(8, 11), new CornerPair(11, 2) },
+                explainsFraction: false, highlightsInfoBox: false),
+            new LearningStep(new CornerPair(2, 4),
+                new[] { new CornerPair(0, 2), new CornerPair(2, 4), new CornerPair(4, 0) },
+                explainsFraction: false, highlightsInfoBox: false)
+        };
+
         [SerializeField]
         private GameObject showCaseGameObject;
 
@@ -50,10 +103,13 @@
         private bool m_wasShowcaseInitlized = false;
         private bool m_endButtonsEnabled = false;
 
+        /// <summary>
+        /// Use GetCurrentStep to read the level's entry in learningSteps; this index can run past it.
+        /// </summary>
         private int currentLevel;
 
         /// <summary>
-        /// Only the level-0 explanation showcase is kept here, so OnBackAction can hide it.
+        /// Only the explanation showcase is kept here, so OnBackAction can hide it.
         /// </summary>
         private ShowCaseView m_showcase;
 
@@ -88,38 +144,41 @@
             ShowDefaultMessage();
             PrepareLevel();
 
-            // Helper lines use mainPolygon corner indices, and each level's first pair matches its
-            // finger path, e.g. level 0 draws 3 to 6 and the finger drags from corner 3 to 6.
-            if (currentLevel == 0)
-            {
-                mainPolygon.GetComponent<MainPolygon>().AddHelperLine(1, 6);
-                mainPolygon.GetComponent<MainPolygon>().AddHelperLine(3, 6);
-            }
-            else if (currentLevel == 1)
-            {
-                mainPolygon.GetComponent<MainPolygon>().AddHelperLine(2, 5);
-                mainPolygon.GetComponent<MainPolygon>().AddHelperLine(5, 8);
-                mainPolygon.GetComponent<MainPolygon>().AddHelperLine(8, 11);
-                mainPolygon.GetComponent<MainPolygon>().AddHelperLine(11, 2);
-            }
-            else
-            {
-                mainPolygon.GetComponent<MainPolygon>().AddHelperLine(0, 2);
-                mainPolygon.GetComponent<MainPolygon>().AddHelperLine(2, 4);
-                mainPolygon.GetComponent<MainPolygon>().AddHelperLine(4, 0);
-            }
-
-            // StartShowcaseView maps the fraction type to the same message keys, so the info box
-            // and the showcase show the same text.
+            DrawHelperLines();
+            ShowMessage(GetExplanationKey());
+        }
+
+        /// <summary>
+        /// The last entry also serves every level index past the table, so a level without its own
+        /// entry still gets helper lines and a demonstration.
+        /// </summary>
+        private LearningStep GetCurrentStep()
+        {
+            return learningSteps[Mathf.Min(currentLevel, learningSteps.Length - 1)];
+        }
+
+        private void DrawHelperLines()
+        {
+            MainPolygon polygon = mainPolygon.GetComponent<MainPolygon>();
+
+            foreach (CornerPair helperLine in GetCurrentStep().helperLines)
+            {
+                polygon.AddHelperLine(helperLine.start, helperLine.end);
+            }
+        }
+
+        /// <summary>
+        /// Message key for the current fraction type, shared by the info box and the explanation
+        /// showcase so that both show the same text.
+        /// </summary>
+        private string GetExplanationKey()
+        {
             if (GameController.Instance.fractionType == GameController.FractionType.SMALLER_FRACTION)
             {
-                ShowMessage("GAME_EXAPLANATION_FOR_BIGGER");
-            }
-            else
-            {
-                ShowMessage("GAME_EXAPLANATION_FOR_SMALLER");
-            }
-
+                return "GAME_EXAPLANATION_FOR_BIGGER";
+            }
+
+            return "GAME_EXAPLANATION_FOR_SMALLER";
         }
 
         /// <summary>
@@ -200,10 +259,9 @@
 
         protected override void OnPolygonsSeparate()
         {
-            if(currentLevel == 0)
-            {
-                ShowCaseView showCaseView = ShowCaseView.NewInstance(showCaseGameObject, gameObject);
-                showCaseView.SetPosition(infoBoxGameObject);
+            if (GetCurrentStep().highlightsInfoBox)
+            {
+                ShowCaseView showCaseView = CreateShowcase(infoBoxGameObject);
                 showCaseView.SetHorizontalRadius(0.4f);
                 showCaseView.Show();
             }
@@ -238,62 +296,39 @@
         }
 
         /// <summary>
-        /// On level 0 the finger animation starts only from the showcase's completion action, so
-        /// the explanation is read before the demonstration; later levels go straight to the
-        /// animation.
+        /// When the level explains the fraction, the finger animation starts only from the
+        /// showcase's completion action, so the explanation is read before the demonstration;
+        /// other levels go straight to the animation.
         /// </summary>
         private void StartShowcaseView()
         {
-            if(currentLevel == 0)
-            {
-                DisableLineController();
-
-                ShowCaseView showCaseView = ShowCaseView.NewInstance(showCaseGameObject, gameObject);
-                showCaseView.SetPosition(fractionGameObject);
-                
-                if (GameController.Instance.fractionType == GameController.FractionType.SMALLER_FRACTION)
-                {
-                    showCaseView.SetText("GAME_EXAPLANATION_FOR_BIGGER");
-                }
-                else
-                {
-                    showCaseView.SetText("GAME_EXAPLANATION_FOR_SMALLER");
-                }
-
-                showCaseView.SetCompleteAction(() => { ShowFingerAnimation(); });
-                showCaseView.Show();
-                m_showcase = showCaseView;
-            }else{
+            if (!GetCurrentStep().explainsFraction)
+            {
                 ShowFingerAnimation();
-            }
-
-        }
-
-        /// <summary>
-        /// The drag runs between the world positions of two mainPolygon corners: 3 to 6 on level 0,
-        /// 2 to 5 on level 1, and 2 to 4 from level 2 on. The completion callback re-enables
-        /// drawing.
+                return;
+            }
+
+            DisableLineController();
+
+            ShowCaseView showCaseView = CreateShowcase(fractionGameObject);
+            showCaseView.SetText(GetExplanationKey());
+            showCaseView.SetCompleteAction(() => { ShowFingerAnimation(); });
+            showCaseView.Show();
+            m_showcase = showCaseView;
+        }
+
+        /// <summary>
+        /// The drag runs between the world positions of the two mainPolygon corners in the level's
+        /// finger path. The completion callback re-enables drawing.
         /// </summary>
         void ShowFingerAnimation()
         {
             DisableLineController();
 
             m_animation = FingerAnimation.NewInstance(fingerAnimationGameObject, gameObject);
-            Vector2 startPoint, endPoint;
-
-            if(currentLevel == 0){
-                startPoint = mainPolygon.GetComponent<MainPolygon>().points[3].transform.position;
-                endPoint = mainPolygon.GetComponent<MainPolygon>().points[6].transform.position;
-            }else if (currentLevel == 1)
-            {
-                startPoint = mainPolygon.GetComponent<MainPolygon>().points[2].transform.position;
-                endPoint = mainPolygon.GetComponent<MainPolygon>().points[5].transform.position;
-            }
-            else
-            {
-                startPoint = mainPolygon.GetComponent<MainPolygon>().points[2].transform.position;
-                endPoint = mainPolygon.GetComponent<MainPolygon>().points[4].transform.position;
-            }
+            CornerPair fingerPath = GetCurrentStep().fingerPath;
+            Vector2 startPoint = GetCornerPosition(fingerPath.start);
+            Vector2 endPoint = GetCornerPosition(fingerPath.end);
 
      
             m_animation.SetStartEnd(startPoint, endPoint);
@@ -301,6 +336,21 @@
             m_animation.StartAnimation();
         }
 
+        private Vector2 GetCornerPosition(int corner)
+        {
+            return mainPolygon.GetComponent<MainPolygon>().points[corner].transform.position;
+        }
+
+        /// <summary>
+        /// Only creates and places the showcase; the caller finishes the setup and calls Show.
+        /// </summary>
+        private ShowCaseView CreateShowcase(GameObject target)
+        {
+            ShowCaseView showCaseView = ShowCaseView.NewInstance(showCaseGameObject, gameObject);
+            showCaseView.SetPosition(target);
+            return showCaseView;
+        }
+
         void DisableLineController(){
             LineController lc = line.GetComponent<LineController>();
             lc.SetActive(false);
